A text or binary key pair is compared by checksum only when the source column is unbounded. If only the target is unbounded, the key gets the ordinary comparer. Either side being unbounded should lead to checksum comparison, so that swapping source and target doesn't change the method.

For the textual and binary groups the choice between SqlComparer_Checksum and the plain comparer rests on isKey and on sourceTypeDesc.MaxBytes reaching int.MaxValue. The target descriptor is at hand but its size is never consulted, and the comment says as much. So the comparison is direction dependent: an unbounded target key matched with a bounded source key is treated as though both were bounded. The session also selects comparers for target uniqueness by passing the target descriptor on both sides, so there an unbounded target can already lead to a checksum while the pair comparer for the same key does not.

Take a text key whose source MaxBytes is 50 and whose target MaxBytes is 2147483647. Today the condition is false and the pair gets SqlComparer_Char; with the new rule it gets SqlComparer_Checksum. Swap the two sides and the result is SqlComparer_Checksum both before and after. A binary pair with the same sizes moves from SqlComparer_Binary to SqlComparer_Checksum in the same way.

I want the rule stated once, because the text and binary cases use the same condition and could drift apart if I simply lengthened both. A small private helper taking isKey and both descriptors does that. Requiring both sides to be unbounded would also be symmetric, but it would take the checksum away from pairs that get it today through the source, so either side has to be enough. The helper keeps the isKey test, so non-key columns still get the plain comparers, and the int.MaxValue threshold stays as it is.

Checksum comparison of a pair with one bounded side is not a new situation, since an unbounded source against a bounded target already takes that path. The comparer therefore probably copes with the mirrored pair, but I still have to check that the code reading key values doesn't look at the source size alone. Tests should pin down both directions for text and binary keys, bounded pairs keeping SqlComparer_Char and SqlComparer_Binary, and an unbounded target outside a key staying with the plain comparer.

@@ -55,16 +55,16 @@
           switch (sourceGroup)
           {
             case SqlDataTypeGroup.Textual:
-              // When MaxBytes reaches int.MaxValue, the key column is treated as unbounded and
-              // compared by checksum. Only the source size is checked.
-              if (isKey && sourceTypeDesc.MaxBytes >= int.MaxValue)
+              // When MaxBytes reaches int.MaxValue on either side, the key pair is treated as
+              // unbounded and compared by checksum.
+              if (IsUnboundedKey(isKey, ref sourceTypeDesc, ref targetTypeDesc))
                 comparer = new SqlComparer_Checksum();
               else
                 comparer = new SqlComparer_Char();
               break;
             case SqlDataTypeGroup.Binary:
               // The same rule as for text: unbounded binary keys are compared by checksum.
-              if (isKey && sourceTypeDesc.MaxBytes >= int.MaxValue)
+              if (IsUnboundedKey(isKey, ref sourceTypeDesc, ref targetTypeDesc))
                 comparer = new SqlComparer_Checksum();
               else
                 comparer = new SqlComparer_Binary();
@@ -103,6 +103,18 @@
 
       // The result may be null when no comparer fits the two types, so callers have to check it.
       return comparer;
+    }
+
+    /// <summary>
+    /// Checks whether the pair is a key with an unbounded column on at least one side.
+    /// </summary>
+    /// <param name="isKey">Specifies whether the value can be a key.</param>
+    /// <param name="sourceTypeDesc">The type of the source column.</param>
+    /// <param name="targetTypeDesc">The type of the target column.</param>
+    /// <returns>Returns true if the pair has to be compared by checksum.</returns>
+    static bool IsUnboundedKey(bool isKey, ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc)
+    {
+      return isKey && (sourceTypeDesc.MaxBytes >= int.MaxValue || targetTypeDesc.MaxBytes >= int.MaxValue);
     }
 
     /// <summary>
